The texts behind codes such as T0001 are translated once, when the first one is requested, and stay that way for the life of the process. If the player's language changes after that, every screen keeps receiving strings in the old language until the game restarts. Callers need a way to ask for the texts to be taken again, so that the next lookup reflects the current language. If taking them again fails, the error should still surface, but the earlier texts must remain available afterwards. Code that never asks for a refresh should get what it gets today.

The table is a snapshot. Its entries come from TranslationHelper.Translate, and their language is whatever that helper returns at the moment Init runs. The inited flag is set to true before Init runs, and nothing in the class sets it back to false, so that moment happens once per process. A language change after the first GetText call never reaches the table.

Init already half expects to run more than once. It creates dicCodeText when the field is null and otherwise clears it, with a comment about duplicate keys on a repeated run. Since inited stays true and Init is private, that second branch has no route to it in normal use. What is missing is a public way to declare the snapshot out of date, so I add a static Invalidate method that sets inited to false.

I prefer marking the table stale over rebuilding it on the spot. The build stays lazy, as it is for the first lookup, and several invalidations in a row cost one rebuild at most. It also means the language is read at the next GetText call, so a caller that invalidates just before switching still gets the new language, provided no lookup falls in between. Comparing the current language on every GetText call would need something from TranslationHelper that I would have to check for, and it would add work to each lookup.

Once a rebuild can happen in the middle of a session, the Clear branch becomes a hazard. It would empty a good table before the replacement exists. CreateSimpleChinese presumably fills dicCodeText entry by entry, so an exception from Translate part way through would leave only the first entries, and every code after them would fall back to string.Empty. Screens that had text a moment earlier would go blank. So Init now holds the old dictionary in a local, fills a new one, and puts the old one back if the build throws. The exception is rethrown, so the failure is not hidden.

On the very first build there is no earlier table to return to. In that case I leave the partly filled dictionary in place, because putting null back would hand CollectionHelper.Get a null dictionary on later calls, and that would change how a failed first build behaves. After a failed rebuild, inited is already true, so later lookups answer from the earlier texts and do not retry by themselves. Calling Invalidate again is the way to try once more, and the comment on the flag now says so.

Take T0031, which BattleBossAbilityCDUI assigns to a label, and suppose its translation is "A" in the first language and "B" in the second. Today a lookup gives "A", the language changes, and the next lookup still gives "A". With the new lines the same sequence also gives "A" for as long as nobody calls Invalidate. Once it is called after the switch, the next lookup gives "B". If Translate throws during that rebuild, that one GetText call throws, and the one after it gives "A" again.

There is a limit that callers need to know. GetText returns a plain string and screens copy it into label text, so a label that is already filled keeps its old wording until its screen asks again. I put that in the summary of Invalidate, because whoever wires up the language switch has to refresh open screens as well. The signature of GetText and its string.Empty fallback stay as they are, so existing calls compile and resolve as before. The file header also needs correcting, since it states that the translations are never taken again.

A test should pin down four things: a lookup after a language change without Invalidate returns the old text; one after Invalidate returns the new text; Invalidate before any lookup does no harm; and a rebuild that throws passes the exception on, then leaves the earlier text readable. The last case needs a way to make Translate fail, which probably means a small test hook outside this class.

@@ -1,10 +1,10 @@
 /*
  * Maps short text codes such as T0001 to display strings. The whole table is built lazily on the
- * first GetText call, and that call and every later one are answered from the same static
+ * first GetText call, and that call and every later one are answered from the current static
  * dictionary. Each entry is the output of TranslationHelper.Translate for a message key, sometimes
  * joined with literal text, colour tags and {0} or {1} placeholders that GetText returns unfilled.
- * Because inited is never cleared within this class, the translations are taken once and later
- * calls keep returning them unchanged.
+ * The translations are kept unchanged until Invalidate is called, for example after a language
+ * switch. The next GetText call then takes all of them again.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -13,8 +13,8 @@
 {
     private static Dictionary<string, string> dicCodeText;
     /// <summary>
-    /// Set to true before Init runs, so building the table is attempted only on the first GetText
-    /// call. Nothing in this class sets it back to false.
+    /// Set to true before Init runs, so a build that throws is not retried by the next GetText
+    /// call. Only Invalidate sets it back to false, which makes the next GetText call build again.
     /// </summary>
     private static bool inited;
 
@@ -31,23 +31,39 @@
         return CollectionHelper.Get(dicCodeText, code, string.Empty);
     }
 
+    /// <summary>
+    /// Marks the texts as out of date, for use when the language changes. The table is rebuilt by
+    /// the next GetText call, in the language that is current at that moment. Strings handed out
+    /// earlier do not change, so an open screen has to ask for its texts again.
+    /// </summary>
+    public static void Invalidate()
+    {
+        inited = false;
+    }
+
     //initialize all the text...
     private static void Init()
     {
-        // An existing dictionary is cleared rather than replaced. A repeated Init would otherwise
-        // hit duplicate keys, because Dictionary.Add throws on a key it already holds.
-        if (null == dicCodeText)
-        {
-            dicCodeText = new Dictionary<string, string>();
-        }
-        else
-        {
-            dicCodeText.Clear();
-        }
+        // Every run fills a new dictionary, because Dictionary.Add throws on a key it already
+        // holds. The earlier table is kept aside until the new one is complete.
+        Dictionary<string, string> previous = dicCodeText;
+        dicCodeText = new Dictionary<string, string>();
 
         // The entries come from TranslationHelper.Translate, so their language is whatever that
         // helper returns at the moment Init runs.
-        CreateSimpleChinese();
+        try
+        {
+            CreateSimpleChinese();
+        }
+        catch
+        {
+            // Complete texts in the old language are better than a partly filled table.
+            if (null != previous)
+            {
+                dicCodeText = previous;
+            }
+            throw;
+        }
     }
 
     private static void CreateSimpleChinese()
